The scale-per-division autoscaling in the WLAN EVM views is written out six times: plain carrier, IQ impairment carrier, quadrature skew, gain imbalance, Pre and Freq Error, and unused tone error. Five copies follow the same rule. The sixth, gain imbalance, hides its special small-range step inside another copy of it. Any change to when a division is recalculated has to be repeated in every view, and a missed one would make the plots scale differently. Please keep that rule in one place, with the gain imbalance exception easy to see. Every view must scale exactly as it does today.

Each of the six division infos has an Adjust that runs the same sequence. Once the resolver has an instigator, it checks that autoscale is on and that the trace has more than one point. It then asks YAutoScalingUtilities for the range relative to the reference position, asks whether the current division fits that range, and only on a misfit writes a new division. The arithmetic is already delegated, but the decision about when to use it is not. That decision is spelled out in full in every view.

The copies differ only in which parameters they hold and, for gain imbalance, in how the new division is chosen. The plain carrier, IQ impairment, quadrature skew, Pre and Freq Error and unused tone error versions are identical once comments are set aside. The repetition has a cost: the two-point minimum, the order of the checks and the keep-if-it-fits behaviour are policy, and today that policy is maintained by keeping six blocks in step by hand.

Gain imbalance is where this hurts most. Its Adjust repeats the whole sequence and then nests one more condition inside it: a range up to and including 0.5 gives a division of 0.05, and anything larger goes to CalculateScaleDiv. Someone reading that method has to compare it with the others to find out that this one branch is the only difference. I want the exception to be the thing that stands out.

My plan is a small internal static class, TraceScaleDivAdjuster, placed at the top of the namespace. Its Adjust method takes the division, the reference position, the autoscale flag and the trace, and applies the common rule. A second method, AdjustWithSmallRangeStep, takes the same four plus a range limit and the step to use at or below it. Both rely on one private method that decides whether there is a misfit and hands back the range, so the guards exist only once.

The obvious alternative is a common base class for the division infos. I decide against it because these classes already derive from DataObjDepInfo and pass their external parameter and related types through its constructor. An intermediate class would need its own constructor to carry all of that along, and every class declaration, field block and constructor would change to remove a repetition that lives only in Adjust. It would also alter the inheritance chain of objects that are handed to the resolver, and I would then have to check whether anything there looks at base types. A helper leaves the type structure alone.

Another option is to pass the method that picks the division as a delegate, which would fold the two public methods into one. That is more flexible than the need justifies. The only variation in these views is a limit and a fixed step, and two plain numbers at the gain imbalance call say that more directly than a lambda would. It also avoids depending on the exact signature of CalculateScaleDiv when it is used as a method group.

The instigator check stays in each view. It reads _dependencyResolver, which belongs to the dep info through its base class, and it answers a different question: whether this resolver pass should change anything at all. Moving it would mean passing either the resolver or a boolean into the helper, and the helper would then know about dependency resolution when it only needs to know about parameters and a trace. Keeping the check outside also means that without an instigator no parameter value is read, just as now.

The order of evaluation matters for keeping behaviour the same. Today the autoscale flag is tested first, and the trace length is looked at only when the flag is true. In the helper I invert this to an early return when the flag is false or the length is at most 1, and the short circuit still leaves the trace alone when autoscale is off. CalculateRange runs only after both guards pass, and CheckIfAdjustNeeded is still asked with that range and the current division parameter.

Take a trace with a single point and autoscale on. Under the present lines, Length > 1 is false for a length of 1, so nothing is computed and the division keeps its value. Under the new lines, Length <= 1 is true, the private method returns false, and neither public method writes anything. An empty trace behaves the same way, and a trace of two points passes the guard in both versions. The out value is set to zero on the early return only because the language requires an assignment; nobody uses it when the result is false.

Now take gain imbalance with a range of exactly 0.5 and a current division that CheckIfAdjustNeeded rejects. The present code takes the range <= 0.5 branch and writes 0.05. The new call passes 0.5 as the limit and 0.05 as the step, the comparison is still less-than-or-equal, and the result is 0.05 again. A range of 0.6 fails that comparison in both versions and goes to CalculateScaleDiv. If the current division already fits, neither version reaches the threshold, so a fitting division is never forced to 0.05.

The same range of 0.4 shows why the exception has to remain tied to one view. In gain imbalance a misfit at 0.4 gives 0.05, while in quadrature skew it gives whatever CalculateScaleDiv returns for 0.4. Because the plain Adjust method has no limit parameter at all, the other five views cannot pick up the small-range step by accident, and the gain imbalance call has to state its two numbers explicitly.

Some comments have to move with the code. The explanation of the two-point minimum belongs beside the guard in the helper, and so does the note that a division which fits is kept. The plain carrier view keeps the remark that the reference is not touched there, since that concerns the relation between two of its infos. The IQ impairment comment currently retells the steps, so it shrinks to saying that the plain carrier view shares the rule. At gain imbalance the comment describes the limit, the step and the fact that a fitting division is left alone.

Nothing should change for the rest of the program. The measurement builds these infos by passing its DataDictionary to their constructors and adds them to its DependencyResolver, and neither the class names nor the constructors are affected. The helper is internal because it serves this assembly only. The EVM-versus-symbol division info probably applies a similar rule of its own; it could use the helper later, but that needs checking first and is not part of this work.

Tests should pin the rule through the views rather than through the helper alone. For one ordinary view I would cover autoscale off, a one-point trace, a fitting division that stays put, and a misfit that takes the value of CalculateScaleDiv. For gain imbalance I would add ranges just below, at and just above 0.5 with a misfitting division, and a small range with a fitting one. A last case without an instigator should confirm that the division is left alone even when the trace would call for a new one.

@@ -16,6 +16,66 @@
 
 namespace BriroDor.Measurements.WlanEvm
 {
+    /// <summary>
+    /// Holds the rule by which the division infos in this file fit a scale per division to a trace.
+    /// The caller checks for an instigator first; everything after that check is decided here.
+    /// </summary>
+    internal static class TraceScaleDivAdjuster
+    {
+        /// <summary>
+        /// Writes the division calculated from the trace range when the current one does not fit.
+        /// </summary>
+        public static void Adjust(IDoubleParameter scaleDiv, IEnumParameter scaleRefPos,
+            IBooleanParameter autoScaling, SAListParameter<float> trace)
+        {
+            double range;
+            if (TryGetMisfitRange(scaleDiv, scaleRefPos, autoScaling, trace, out range))
+            {
+                scaleDiv.Value = YAutoScalingUtilities.CalculateScaleDiv(range);
+            }
+        }
+
+        /// <summary>
+        /// Works like Adjust, except that a misfitting range up to and including smallRangeLimit
+        /// gives the fixed division smallRangeDiv.
+        /// </summary>
+        public static void AdjustWithSmallRangeStep(IDoubleParameter scaleDiv, IEnumParameter scaleRefPos,
+            IBooleanParameter autoScaling, SAListParameter<float> trace,
+            double smallRangeLimit, double smallRangeDiv)
+        {
+            double range;
+            if (TryGetMisfitRange(scaleDiv, scaleRefPos, autoScaling, trace, out range))
+            {
+                if (range <= smallRangeLimit)
+                {
+                    scaleDiv.Value = smallRangeDiv;
+                }
+                else
+                {
+                    scaleDiv.Value = YAutoScalingUtilities.CalculateScaleDiv(range);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true, with the trace range, only when autoscale is on and the current division
+        /// does not fit that range, so a division that already fits is kept.
+        /// </summary>
+        private static bool TryGetMisfitRange(IDoubleParameter scaleDiv, IEnumParameter scaleRefPos,
+            IBooleanParameter autoScaling, SAListParameter<float> trace, out double range)
+        {
+            range = 0.0;
+            // At least two trace points are needed to form a range, so an empty or single-point
+            // trace leaves the division unchanged.
+            if (!autoScaling.Value || trace.Value.Length <= 1)
+            {
+                return false;
+            }
+            range = YAutoScalingUtilities.CalculateRange(trace.Value, scaleRefPos);
+            return YAutoScalingUtilities.CheckIfAdjustNeeded(range, scaleDiv);
+        }
+    }
+
     #region Added for 11ax-DbuildPlatform
     #region EVM Versus Carrier
 
@@ -66,18 +126,9 @@
         {
             if (_dependencyResolver.Instigator != null)
             {
-                // At least two trace points are needed to form a range, so an empty or
-                // single-point trace leaves the division unchanged.
-                if (m_YAutoScaling.Value && m_traceArray.Value.Length > 1)
-                {
-                    double range = YAutoScalingUtilities.CalculateRange(m_traceArray.Value, m_YScaleRefPos);
-                    if (YAutoScalingUtilities.CheckIfAdjustNeeded(range, m_YScaleDiv))
-                    {
-                        // The new division comes only from the range, and the reference is not
-                        // touched here because the reference info derives it from this division.
-                        m_YScaleDiv.Value = YAutoScalingUtilities.CalculateScaleDiv(range);
-                    }
-                }
+                // The reference is not touched here because the reference info derives it from
+                // this division.
+                TraceScaleDivAdjuster.Adjust(m_YScaleDiv, m_YScaleRefPos, m_YAutoScaling, m_traceArray);
             }
         }
     }
@@ -329,19 +380,10 @@
         }
         public override void Adjust()
         {
-            // Adjust follows the same steps as the plain carrier division: it needs an instigator,
-            // autoscale on and at least two trace points, and it writes only when
-            // CheckIfAdjustNeeded returns true.
-            if (_dependencyResolver.Instigator != null)
-            {
-                if (m_YAutoScaling.Value && m_traceArray.Value.Length > 1)
-                {
-                    double range = YAutoScalingUtilities.CalculateRange(m_traceArray.Value, m_YScaleRefPos);
-                    if (YAutoScalingUtilities.CheckIfAdjustNeeded(range, m_YScaleDiv))
-                    {
-                        m_YScaleDiv.Value = YAutoScalingUtilities.CalculateScaleDiv(range);
-                    }
-                }
+            // The plain carrier division shares this rule and applies it to its own parameters.
+            if (_dependencyResolver.Instigator != null)
+            {
+                TraceScaleDivAdjuster.Adjust(m_YScaleDiv, m_YScaleRefPos, m_YAutoScaling, m_traceArray);
             }
         }
     }
@@ -463,14 +505,7 @@
             {
                 // An empty or single-point quadrature error trace, or autoscale off, leaves the
                 // division as it is.
-                if (m_YAutoScaling.Value && m_traceArray.Value.Length > 1)
-                {
-                    double range = YAutoScalingUtilities.CalculateRange(m_traceArray.Value, m_YScaleRefPos);
-                    if (YAutoScalingUtilities.CheckIfAdjustNeeded(range, m_YScaleDiv))
-                    {
-                        m_YScaleDiv.Value = YAutoScalingUtilities.CalculateScaleDiv(range);
-                    }
-                }
+                TraceScaleDivAdjuster.Adjust(m_YScaleDiv, m_YScaleRefPos, m_YAutoScaling, m_traceArray);
             }
         }
     }
@@ -588,26 +623,11 @@
         {
             if (_dependencyResolver.Instigator != null)
             {
-                if (m_YAutoScaling.Value && m_traceArray.Value.Length > 1)
-                {
-                    double range = YAutoScalingUtilities.CalculateRange(m_traceArray.Value, m_YScaleRefPos);
-                    // The threshold below is checked only after CheckIfAdjustNeeded reports a
-                    // misfit, so a division that already fits is never forced to 0.05.
-                    if (YAutoScalingUtilities.CheckIfAdjustNeeded(range, m_YScaleDiv))
-                    {
-                        // Any range up to and including 0.5 bypasses CalculateScaleDiv. For
-                        // example, a range of 0.4 or exactly 0.5 gives a division of 0.05, while a
-                        // range of 0.6 is passed to CalculateScaleDiv.
-                        if (range <= 0.5)
-                        {
-                            m_YScaleDiv.Value = 0.05; // change div to .05 when range <=0.5
-                        }
-                        else
-                        {
-                            m_YScaleDiv.Value = YAutoScalingUtilities.CalculateScaleDiv(range);
-                        }
-                    }
-                }
+                // Any misfitting range up to and including 0.5 gives a division of 0.05, while a
+                // larger one, such as 0.6, is passed to CalculateScaleDiv. A division that already
+                // fits is never forced to 0.05.
+                TraceScaleDivAdjuster.AdjustWithSmallRangeStep(
+                    m_YScaleDiv, m_YScaleRefPos, m_YAutoScaling, m_traceArray, 0.5, 0.05);
             }
         }
     }
@@ -724,14 +744,7 @@
             {
                 // A trace with fewer than two points, or autoscale off, leaves the division
                 // unchanged.
-                if (m_YAutoScaling.Value && m_traceArray.Value.Length > 1)
-                {
-                    double range = YAutoScalingUtilities.CalculateRange(m_traceArray.Value, m_YScaleRefPos);
-                    if (YAutoScalingUtilities.CheckIfAdjustNeeded(range, m_YScaleDiv))
-                    {
-                        m_YScaleDiv.Value = YAutoScalingUtilities.CalculateScaleDiv(range);
-                    }
-                }
+                TraceScaleDivAdjuster.Adjust(m_YScaleDiv, m_YScaleRefPos, m_YAutoScaling, m_traceArray);
             }
         }
     }
@@ -800,16 +813,7 @@
             {
                 // The same guards as the other division infos apply: an instigator must be
                 // present, autoscale must be on, and the trace must have at least two points.
-                if (m_YAutoScaling.Value && m_traceArray.Value.Length > 1)
-                {
-                    double range = YAutoScalingUtilities.CalculateRange(m_traceArray.Value, m_YScaleRefPos);
-                    if (YAutoScalingUtilities.CheckIfAdjustNeeded(range, m_YScaleDiv))
-                    {
-                        // The division is written only when CheckIfAdjustNeeded rejects the
-                        // current one for the computed range.
-                        m_YScaleDiv.Value = YAutoScalingUtilities.CalculateScaleDiv(range);
-                    }
-                }
+                TraceScaleDivAdjuster.Adjust(m_YScaleDiv, m_YScaleRefPos, m_YAutoScaling, m_traceArray);
             }
         }
     }
